The steps that make sure a section exists in web.config are written out separately for the app settings and for the machine key, each looking up the same path repeatedly. Have one shared way of doing this, with the resulting config files unchanged, so the two cannot drift apart.

Both SetClientSSLForReverseProxy and SetMachineKey need a chain of elements under the document, and each spells out the same pattern: look a child up by name, create and append it if it is null, then look it up again from the top. The app settings method walks _doc["configuration"]["appSettings"] afresh for the check, the search and the append of a new entry. SetMachineKey does the same for system.web and then repeats the idea in a longer form for machineKey. The intent, "give me this element, creating it if needed", is never stated in one place.

I want a small private helper that takes a parent node and a name and returns the existing child or a newly appended one. Taking an XmlNode lets it serve both the document and an element, since the name indexer and AppendChild exist on both. The one wrinkle is that OwnerDocument is null on an XmlDocument itself, so the helper has to use the parent as the factory in that case. A helper taking a whole path would also work, but nesting two calls is enough here and keeps it simpler.

Take a file holding only an empty configuration element. Today the app settings method finds configuration, appends appSettings and then adds the ConfiguredForHTTPS entry to it; with the helper the first call returns the existing configuration and the second appends appSettings, so the entry lands in the same spot. For the machine key, the same input gains system.web and then machineKey inside it, both before and after. If machineKey is already there, it is returned as it stands and its attributes are set on it.

A file whose root has another name still fails: appending a second root to a loaded document throws, and the helper makes the same AppendChild call. The public signatures stay put, so the update code that calls SetClientSSLForReverseProxy with a site folder is unaffected. A test should run both methods on a config with the sections missing and on one with them present, and check that each section occurs exactly once and that other settings survive.

@@ -53,20 +53,17 @@
             {
                 XmlDocument _doc = new XmlDocument();
                 _doc.Load(filename);
-                if (_doc["configuration"] == null)
-                    _doc.AppendChild(_doc.CreateElement("configuration"));
-
-                if (_doc["configuration"]["appSettings"] == null) _doc["configuration"].AppendChild(_doc.CreateElement("appSettings"));
+                XmlElement appSettings = GetOrCreateElement(GetOrCreateElement(_doc, "configuration"), "appSettings");
 
                 // SingleOrDefault throws if more than one add element carries this key.
-                XmlElement ele = _doc["configuration"]["appSettings"].ChildNodes.OfType<XmlElement>().SingleOrDefault(x => x.GetAttribute("key") == "ConfiguredForHTTPS");
+                XmlElement ele = appSettings.ChildNodes.OfType<XmlElement>().SingleOrDefault(x => x.GetAttribute("key") == "ConfiguredForHTTPS");
                 if (ele != null)
                 {
                     ele.Attributes["value"].Value = "true";
                 }
                 else
                 {
-                    XmlNode node = _doc["configuration"]["appSettings"].AppendChild(_doc.CreateElement("add"));
+                    XmlNode node = appSettings.AppendChild(_doc.CreateElement("add"));
                     node.Attributes.Append(_doc.CreateAttribute("key")).Value = "ConfiguredForHTTPS";
                     // A new entry receives bool.TrueString, while an existing entry's value
                     // attribute is set to the string "true".
@@ -118,18 +115,19 @@
             }
         }
 
+        private static XmlElement GetOrCreateElement(XmlNode parent, string name)
+        {
+            // OwnerDocument is null on the document itself, so the document creates its own child.
+            XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+            return parent[name] ?? (XmlElement)parent.AppendChild(doc.CreateElement(name));
+        }
+
         public static void SetMachineKey(string fileName, string decryptionKey, string validationKey)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
-            if (doc["configuration"] == null) doc.AppendChild(doc.CreateElement("configuration"));
-            if (doc["configuration"]["system.web"] == null) doc["configuration"].AppendChild(doc.CreateElement("system.web"));
-
-            XmlNode node = doc["configuration"]["system.web"]["machineKey"];
-            if (node == null)
-            {
-                node = doc["configuration"]["system.web"].AppendChild(doc.CreateElement("machineKey"));
-            }
+            XmlElement systemWeb = GetOrCreateElement(GetOrCreateElement(doc, "configuration"), "system.web");
+            XmlNode node = GetOrCreateElement(systemWeb, "machineKey");
             // XmlAttributeCollection.Append removes any existing attribute of the same name, so
             // earlier keys are replaced rather than duplicated.
             node.Attributes.Append(doc.CreateAttribute("decryptionKey")).Value = decryptionKey;
